The order attachment always writes every count and flag element, so one with a single filled quantity still carries a row of zeros that nobody entered. Text fields that were never set simply do not appear, and there is no way to get the same for the numbers. Let the code that builds an attachment ask, per attachment, for whole-number fields whose value is 0 to be left out of the XML. This must be opt-in: attachments that do not ask for it keep every zero element as today, and the setting itself must never show up in the XML.

The class is a plain contract for XmlSerializer, and the two kinds of property in it behave differently when nobody fills them. A string that stays null produces no element. An int cannot be null, so it starts at 0 and the serializer writes it regardless. The comment on Kg40Alatt says as much: it is written even when never assigned, unlike null strings. The result is that the XML for a sparse order is mostly zeros, and the code building the object has no means of asking for anything else.

The default has to stay exactly where it is. Whoever receives this document may rely on every numeric element being present, and nothing in the class tells me otherwise. Two places in the program build this object, one for the ordinary order and one for the international one, each in a method that returns a new instance. Neither knows of a new setting, so both must keep getting the full set of zeros. That points to a bool that is false unless set. I call it NullasMezokElhagyasa and put it on the instance, because an object initialiser can then turn it on for one kind of order and leave the other alone.

XmlSerializer already has a hook for this: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the element when that returns false. It is evaluated per instance at write time, which is what a per-attachment setting needs. I add one such method for each of the eight int properties, all going through a private helper, Kiirando, so the rule is stated once: write the value unless omission is on and the value is 0.

I consider the other routes and drop them. Making the properties int? changes their type for anyone who reads them, and a null value type in an XmlElement comes out as an element marked nil, not as a missing one. A DefaultValue attribute of 0 does suppress zeros, but for every instance, which breaks the present output. Companion Specified properties would work per instance, but they start out false, so existing callers would lose their numbers unless the defaults were reversed, and each caller would then manage eight switches.

Take an attachment with Kg40Alatt set to 3 and the other numbers untouched. Today it gives kg40_alatt with 3 and a 0 element for each of the remaining seven. With the setting left false, Kiirando returns true for every value, so the output is the same. With it true, Kiirando(3) is true and Kiirando(0) is false, so kg40_alatt is the only numeric element left. If Kg40Alatt is never assigned either, the present output has kg40_alatt with 0, and with the setting on there is no numeric element at all.

One limit is worth stating in the comment: a 0 assigned on purpose looks the same as one never assigned, so both disappear when omission is on. That is acceptable for an opt-in, since the caller decides that a missing number means 0. A negative value is not 0 and is still written; judging whether it makes sense is not the job of this contract. Reading back is harmless too, because an absent element leaves the int at 0.

The setting itself needs XmlIgnore, otherwise a public bool would become an extra element in the document. It follows that an object read back from XML has it false. Two comments stop being wholly true once the option exists, the header's statement that ints are always written and the summary on Kg40Alatt, so both have to mention the exception.

A test should serialize a default instance and find all eight numeric elements at 0, then do the same with omission on and find none of them. A third case with one non-zero number should keep just that one. ShouldSerialize methods are matched by name, so a misspelt one is silently ignored; the all-zero case catches that for every property. No case should contain an element for the setting. Before a caller turns it on, whether the receiving side accepts missing numbers still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plain XML data contract: XmlSerializer maps each property to a child element of an unqualified
  * root named "szallitas_rendeles", and nothing here fills, checks or formats the values. Date and
- * time travel as strings, so their format is whatever the caller puts in. Int flags and counts are
- * value types, so they are always written, as 0 when unset. A null string property is left out of
- * the output entirely.
+ * time travel as strings, so their format is whatever the caller puts in. A null string property is
+ * left out of the output entirely. Int flags and counts are value types, so by default they are
+ * always written, as 0 when unset; with NullasMezokElhagyasa set, those that are 0 are left out as
+ * well.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,14 @@
     [XmlType(AnonymousType = true)]
     public class ElorejelzesMegrendelesCsatolmany
     {
+        /// <summary>
+        /// When true, int elements whose value is 0 are left out of the output. A 0 assigned on
+        /// purpose cannot be told from one never assigned, so both are dropped. False by default,
+        /// which writes every int element. The setting itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool NullasMezokElhagyasa { get; set; }
+
         [XmlElement(ElementName = "muvelet")]
         public string Muvelet { get; set; }
 
@@ -31,7 +40,8 @@
         [XmlElement(ElementName = "szallitas")]
         public string Szallitas { get; set; }
         /// <summary>
-        /// Defaults to 0 and is written even when never assigned, unlike null strings.
+        /// Defaults to 0 and is written even when never assigned, unlike null strings,
+        /// unless NullasMezokElhagyasa is set.
         /// </summary>
         [XmlElement(ElementName = "kg40_alatt")]
         public int Kg40Alatt { get; set; }
@@ -67,5 +77,22 @@
         public string SzallitasEmail { get; set; }
         [XmlElement(ElementName = "cimirat_nyomtat")]
         public string CimiratNyomtat { get; set; }
+
+        // XmlSerializer finds these by name: ShouldSerialize + the exact property name. A method
+        // whose name does not match is silently ignored, so a renamed or new int property needs
+        // its method here to follow.
+        public bool ShouldSerializeKg40Alatt() { return Kiirando(Kg40Alatt); }
+        public bool ShouldSerializeKg40Felett() { return Kiirando(Kg40Felett); }
+        public bool ShouldSerializeRaklapos() { return Kiirando(Raklapos); }
+        public bool ShouldSerializeRaklapTulmeret() { return Kiirando(RaklapTulmeret); }
+        public bool ShouldSerializeRaklapcsere() { return Kiirando(Raklapcsere); }
+        public bool ShouldSerializeEgyediKez() { return Kiirando(EgyediKez); }
+        public bool ShouldSerializeExtraKez() { return Kiirando(ExtraKez); }
+        public bool ShouldSerializeEjszaka() { return Kiirando(Ejszaka); }
+
+        private bool Kiirando(int ertek)
+        {
+            return !NullasMezokElhagyasa || ertek != 0;
+        }
     }
 }
